Code that wants to list, compare or carry over the settings of a Z drive has to name every parameter property by hand. Nothing marks which values are live status and which are configuration, because both are handed out in the same way. It is easy to miss a setting or to treat the actual position as one.

Let callers obtain the drive's double-valued settings as a whole and by topic (positions, motion, homing, conversion, friction and teaching, axis range), in a fixed order and without any status value. Existing properties and their stored names must keep working as they are.

The class is a flat set of typed properties, and each one I touch here builds a ParameterAccessor over the drive object with a fixed string, as JerkConversionFactor and LowerAxisLimit do. That serves a caller who wants one known value. It does not serve a caller who wants the settings of a drive, because no member answers that question.

The comment above DeviceError says it outright: error, state, the homed and calibrated flags and position go through the same accessor pattern as the configuration values. So the only record of what is status and what is a setting is a sentence in a comment. Code cannot use it, and the type does not help either, since the position is a measured value that comes as a double just like a limit or a factor.

The consequence is a list kept by hand wherever somebody shows, compares or transfers drive settings. Such a list goes wrong quietly. Forget JerkConversionFactor and nothing fails; the value is simply absent. Include ActualPosition and a measured value is treated as something to be configured. The knowledge belongs next to the properties, so I want this class to state it.

The shape I choose is a small method per topic that returns the accessors themselves. Each array is filled from the existing properties, so no parameter name is spelled a second time and the stored keys have one source. Returning lists of name strings is the obvious alternative, but it would repeat every literal, and a caller would then have to build accessors from strings and lose the typed access this class exists to give.

I also want groups and not only one big list, because the settings are not all of one nature. ReferencePosition and EncoderIndexPosition probably describe one physical axis, so a caller who transfers motion limits from one drive to another would likely want to leave them alone. With a separate position group that is a matter of not asking for it. GetConfigurationParameters then joins the groups for whoever wants everything, and it does so by calling them, so the whole and the parts cannot drift from each other.

The groups follow the names and the existing comments. Positions hold PositionErrorLimit, ReferencePosition, EncoderIndexPosition and IdxToEdgeTol. Motion holds DynRedFactor, the four maxima, CollRetrDist and CollRetrVel. Homing has HomeDetCurr and HomeSpd, and conversion has GearTransmissionRatio with the four conversion factors. The two friction values and TeachingHelperCurrent stay together, because the comment above them already treats the three as a unit. The axis range is AxisLength with its upper and lower limit.

Two placements are judgement calls. IdxToEdgeTol goes with the positions because it probably relates to the index position, though its name alone does not prove it. DynRedFactor counts as a setting because the status comment does not include it in its enumeration. I rewrite that comment to name the status properties exactly and to say that the group methods leave them out, so the rule is written down where the status values begin.

DeviceWriteMapId is the one value that is neither on the status list nor in a group. It is an int, and an array of ParameterAccessor<double> cannot hold it. I could return object to fit it in, but then every caller would have to cast for the sake of a single value. It probably also concerns the bus mapping more than the behaviour of the axis. I say in the comment on GetConfigurationParameters that it is left out and must be read through its own property, so nobody takes the result to be literally everything.

Take a drive whose HomeDetCurr is 0.8 and HomeSpd is 5. Today a caller gets those two only by writing both property names. Afterwards GetHomingParameters returns an array of length 2 with the accessor for HomeDetCurr at index 0 and the one for HomeSpd at index 1, over the same stored 0.8 and 5. Reading the properties directly gives what it gives now.

Take next a drive standing at an ActualPosition of 42.5 with a LowerAxisLimit of 10. Both are doubles behind the same kind of accessor today, and nothing but the name tells them apart. In the joined result there are 24 entries: four for positions, seven for motion, two for homing, five for conversion, three for friction and teaching, and three for the axis range. LowerAxisLimit is the last, at index 23, and no entry refers to ActualPosition, so 42.5 never turns up among the settings.

The fixed order matters more than it may seem. Someone comparing two drives can walk both arrays with one index and know that entry 12 is HomeSpd on each side. I therefore promise the order in the comment on GetConfigurationParameters. It is the order of the groups as the methods stand in the class, and within a group the order in which the array is written.

These are methods and not properties because every call builds a new array of new accessors, and a property would suggest something cheap and stable. A fresh array also means that a caller who sorts or overwrites its entries changes only a private copy. The drive's values change only when somebody writes through an accessor, just as before. The cost of a couple of dozen small objects per call is probably irrelevant for this kind of use, so I add no caching.

Nothing existing changes its result. The accessor properties keep their names, types and keys, and the methods only read them. Joining the groups needs List<T>, hence one additional using directive for System.Collections.Generic. The language features stay plain, with explicit array creation and ordinary method bodies, to match the rest of the class. The file header gets a sentence on the groups, since it is the first place a reader looks for what the class offers.

A test should pin the group lengths 4, 7, 2, 5, 3 and 3, the total of 24, and the order, for instance by storing a distinct number through each property and comparing it with the matching array entry. The remaining risk is a future double property that nobody adds to a group. A second test can guard that by reflection: count the public properties of type ParameterAccessor<double> declared on the class, take away ActualPosition, and expect the length of GetConfigurationParameters. I think that is better than discovering the groups by reflection in the class itself, where order would not be guaranteed and status would need a marker anyway.

@@ -4,8 +4,10 @@
  * ParameterAccessor keyed by a fixed string on this object, so every value lives in the underlying
  * MachineObjectData. It shares most names with DriveWBasic but has no Mounted/Unmounted variants.
  * In their place it adds friction and teaching-helper current parameters. TypeName comes from the
- * ModelObject attribute through reflection.
+ * ModelObject attribute through reflection. The Get...Parameters methods hand out the accessors of
+ * the double-valued settings by topic, or all together, and leave the status values out.
  */
+using System.Collections.Generic;
 using Telbezo.Palplus.PalPlusApi;
 using Telbezo.Palplus.Base;
 using Telbezo.Palplus.Base.ParameterFramework;
@@ -61,8 +63,9 @@
 		}
 
 		/// <summary>
-		/// Status values (error, state, homed and calibrated flags, and position) go through the
-		/// same accessor pattern as the configuration values that follow.
+		/// Status values go through the same accessor pattern as the configuration values. They are
+		/// DeviceError, DeviceState, IsCalibrated, IsHomed and ActualPosition. None of them is
+		/// returned by GetConfigurationParameters or by the methods for the single topics.
 		/// </summary>
 		public ParameterAccessor<int> DeviceError
 		{
@@ -136,6 +139,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Settings that concern positions on the axis. ActualPosition is a status value and is
+		/// not among them.
+		/// </summary>
+		public ParameterAccessor<double>[] GetPositionParameters()
+		{
+			return new ParameterAccessor<double>[]
+			{
+				PositionErrorLimit,
+				ReferencePosition,
+				EncoderIndexPosition,
+				IdxToEdgeTol
+			};
+		}
+
 		public ParameterAccessor<double> CollRetrDist
 		{
 			get
@@ -192,6 +210,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Settings that concern how the drive moves. DynRedFactor is treated as a setting, not
+		/// as a status value.
+		/// </summary>
+		public ParameterAccessor<double>[] GetMotionParameters()
+		{
+			return new ParameterAccessor<double>[]
+			{
+				DynRedFactor,
+				VelocityMax,
+				AccelerationMax,
+				DecelerationMax,
+				JerkMax,
+				CollRetrDist,
+				CollRetrVel
+			};
+		}
+
 		public ParameterAccessor<double> HomeDetCurr
 		{
 			get
@@ -206,6 +242,19 @@
 			{
 				return new ParameterAccessor<double>(this, "HomeSpd");
 			}
+		}
+
+		/// <summary>
+		/// Settings for homing. The result of homing, IsHomed, is a status value and is not
+		/// among them.
+		/// </summary>
+		public ParameterAccessor<double>[] GetHomingParameters()
+		{
+			return new ParameterAccessor<double>[]
+			{
+				HomeDetCurr,
+				HomeSpd
+			};
 		}
 
 		public ParameterAccessor<double> GearTransmissionRatio
@@ -253,6 +302,21 @@
 		}
 
 		/// <summary>
+		/// The gear ratio followed by the four conversion factors.
+		/// </summary>
+		public ParameterAccessor<double>[] GetConversionParameters()
+		{
+			return new ParameterAccessor<double>[]
+			{
+				GearTransmissionRatio,
+				LengthConversionFactor,
+				VelocityConversionFactor,
+				AccelerationConversionFactor,
+				JerkConversionFactor
+			};
+		}
+
+		/// <summary>
 		/// These three parameters have no counterpart in DriveWBasic. They are plain stored doubles
 		/// with no derivation here.
 		/// </summary>
@@ -280,6 +344,19 @@
 			}
 		}
 
+		/// <summary>
+		/// The friction settings together with the teaching-helper current.
+		/// </summary>
+		public ParameterAccessor<double>[] GetFrictionAndTeachingParameters()
+		{
+			return new ParameterAccessor<double>[]
+			{
+				FrictionSinCurrentAmplitude,
+				FrictionCompensationGain,
+				TeachingHelperCurrent
+			};
+		}
+
 		public ParameterAccessor<double> IdxToEdgeTol
 		{
 			get
@@ -308,5 +385,37 @@
 			}
 		}
 
+		/// <summary>
+		/// The axis length and the two limits. The values are handed out as stored, without a
+		/// check of one against the other.
+		/// </summary>
+		public ParameterAccessor<double>[] GetAxisRangeParameters()
+		{
+			return new ParameterAccessor<double>[]
+			{
+				AxisLength,
+				UpperAxisLimit,
+				LowerAxisLimit
+			};
+		}
+
+		/// <summary>
+		/// All double-valued settings of the drive, topic by topic. The order is fixed, so the
+		/// results of two drives can be walked with the same index. A new double-valued setting
+		/// has to be added to one of the topics to appear here.
+		/// DeviceWriteMapId is an int and is left out; read it through its own property.
+		/// </summary>
+		public ParameterAccessor<double>[] GetConfigurationParameters()
+		{
+			List<ParameterAccessor<double>> parameters = new List<ParameterAccessor<double>>();
+			parameters.AddRange(GetPositionParameters());
+			parameters.AddRange(GetMotionParameters());
+			parameters.AddRange(GetHomingParameters());
+			parameters.AddRange(GetConversionParameters());
+			parameters.AddRange(GetFrictionAndTeachingParameters());
+			parameters.AddRange(GetAxisRangeParameters());
+			return parameters.ToArray();
+		}
+
 	}
 }
